The periodic transfer status line gives the bytes moved overall, in the last period, the total size and the current rate. It never says how far along the whole job is, how many files are finished, or how long the rest will take. Anyone watching a large sync has to do that arithmetic by hand. The line should also show the overall progress as a percentage, how many files are done out of those seen, and an estimate of the time left. When a figure cannot be worked out, it should say "unknown". The existing fields must keep their order and wording.

Today the formatter keeps three running totals. `_totalSize` grows by a file's size on the first report for its id. `_totalTransfered` and `_periodTransfered` grow by every report's increment. The timer calls `Show`, which skips quiet periods and otherwise formats those totals plus a rate of `_periodTransfered / _presentPeriod` into one `EventID.Display` line. All the data for a progress figure and a time estimate is already there. The line just never combines it, so the reader sees "30.00M" of "100.00M" and has to divide.

Files are tracked only implicitly. A dictionary entry appears on a file's first report and is removed once its accumulated bytes reach its size. The formatter therefore already knows when a file starts and when it finishes, but it keeps no count of either. Two static counters fix that. `_fileCount` goes up where the entry is added, next to the line that adds the file's size to `_totalSize`. `_completedFiles` goes up where the entry is removed. Both sit in `AddInfo`, which `Handle` already runs under `lock (dict)`. `Show` reads them under the same lock, so they need no extra synchronisation.

Counting at those two points keeps the file figures consistent with the byte totals. If a file id reports again after it completed, it gets a fresh entry and its size is added to `_totalSize` again. It is then also counted as a new file seen. A zero-size file reported with nothing transferred is added and removed in the same call (0 <= 0), so it counts as seen and done at once. That is the honest reading of the existing completion rule.

For progress I divide `_totalTransfered` by `_totalSize`. The result is formatted with "F" plus a percent sign, so it has two decimals in the current culture, the same convention `Transfer` uses. Two cases need care. If `_totalSize` is zero or less, no size is known and the division is meaningless, so the field says "unknown". Reports can also carry more bytes than the file's declared size, for example a last chunk overshooting. `_totalTransfered` can then exceed `_totalSize`, and an unclamped figure would show something like "103.00%". I cap it at 100.

For the time left, I considered an average rate measured since the first report, because the per-period rate jumps around. But quiet periods publish nothing and still let wall time pass. A start-time average would mix idle stretches into the estimate, and it would need another piece of state. Using the same `_periodTransfered / _presentPeriod` value the line already prints as "rate" keeps the estimate explainable from the line itself: remaining bytes divided by the shown rate. So I compute the rate once into a local, `rate`. It feeds both the existing rate field and the new estimate, and the rate field prints exactly what it prints now.

The estimate needs several guards. If the remaining bytes (`_totalSize - _totalTransfered`) are zero or negative, the job is done, so it shows a zero TimeSpan, "00:00:00". `Show` returns early when `_periodTransfered` is zero, but the integer division by five still gives a rate of zero when fewer than five bytes moved in the period. Dividing by that would throw, so a rate of zero or less gives "unknown". Otherwise I round the seconds up, so a transfer with half a second left does not claim to be done. I compute this as quotient plus one when there is a remainder, which avoids the overflow that adding `rate - 1` could cause near `long.MaxValue`.

TimeSpan itself has a ceiling. Building one from a huge second count overflows: ticks are seconds times `TimeSpan.TicksPerSecond`, and that can exceed a long. I compare the seconds against `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond` and return "unknown" above it. At or below that bound the multiplication stays within range, because the integer division truncates. The TimeSpan's own `ToString` gives "hh:mm:ss", with a day prefix past 24 hours. That is readable and needs no custom formatting code.

The new fields go at the end of the format string as ",progress:{4},files:{5}/{6},remaining:{7}". Everything from "totalTransfer:" through "byte/s" stays character for character and in the same order, so anything that reads the start of the line keeps working. The "unknown" text is shared by both helpers, so I keep it in one constant beside the counters. I put the two computations in static helpers, `Progress` and `Remaining`, next to `Transfer`, and give them the same style of doc comment explaining their edge cases. That keeps the `string.Format` call in `Show` legible.

Here is an example with the values the existing comment uses. 10485760 bytes arrive in one period, so the rate is 2097152 byte/s, shown as "2.00M". Say two files totalling 104857600 bytes were announced and 31457280 bytes have moved overall, with neither file finished. Today the line ends at "rate:2.00Mbyte/s". After the change it continues with ",progress:30.00%,files:0/2,remaining:00:00:35". The 35 comes from 73400320 remaining bytes divided by 2097152, which is exactly 35 seconds with no rounding.

A second case covers the rounding and the cap. Suppose one file of 1000 bytes has reported 1010 bytes in total because a chunk overshot, and only 3 bytes arrived in the last period. The dictionary entry is gone, so the file count reads "1/1". Progress is capped to "100.00%". Remaining is -10, which shows as "00:00:00" before the zero rate is even considered. Had 990 of the 1000 bytes arrived instead, the remaining figure would be "unknown", because 3 / 5 is zero in integer division.

Some comments need updating. The comment in `AddInfo` about the first report should say the file is now counted as seen. The comment at the removal should say it is now counted as done. The `Show` comment should mention the new fields and their "unknown" fallback. The formatter's class summary, which today just says it is a formatter, should describe what the published line carries. `TransferInformation` itself and the `Handle` entry points are untouched. Callers that build `TransferInformation` objects and call `Handle(null)`, as the sync utility and the tests do, behave as before. A recorder registered for `TransferInformation` still receives the same objects.

A test should pin down several things. The percentage and the time left should be checked for a mid-transfer state like the first example. The 100% cap and "00:00:00" should be checked for an overshooting file. A period with fewer than five bytes and bytes still remaining should give "unknown" for the time left. The files field should read done-over-seen, including a file id that reports again after completing. The formatter's counters are static and driven by a timer, so such a test probably has to capture the published `SyncInformation` text through a registered handler rather than call `Show` directly.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Transfer information's formatter
+    /// Transfer information's formatter. Every period it publishes the overall totals, the rate,
+    /// the overall progress, how many files are done out of those seen, and the time left.
     /// </summary>
     public class TransferInformationFormatter : ISyncInfoHandle
     {
@@ -60,6 +61,10 @@
         static long _periodTransfered = 0;
         static long _totalTransfered = 0;
         static long _totalSize = 0;
+        static long _fileCount = 0;
+        static long _completedFiles = 0;
+
+        const string _unknown = "unknown";
 
         static TransferInformationFormatter _instance = null;
         public static TransferInformationFormatter Instance()
@@ -95,11 +100,12 @@
             if (!dict.ContainsKey(info._fileId))
             {
                 // On the first report for a file id, its total size is added once to the overall
-                // total, and the stored entry starts at zero transferred. Building this entry
-                // registers the formatter again; that is a no-op, so the handler list being walked
-                // is not changed.
+                // total, it is counted as a file seen, and the stored entry starts at zero
+                // transferred. Building this entry registers the formatter again; that is a no-op,
+                // so the handler list being walked is not changed.
                 dict.Add(info._fileId, new TransferInformation(info._fileId, 0, 0, info._isDownload));
                 _totalSize += info._totalSize;
+                _fileCount++;
             }
 
             // _transfered is treated as the increment for this report. It is added to the period,
@@ -109,10 +115,12 @@
             _totalTransfered += info._transfered;
 
             // A file is done once the bytes accumulated for it reach its size, whatever the
-            // chunking; the overall transferred then holds all of its bytes.
+            // chunking; the overall transferred then holds all of its bytes, and it is counted
+            // as done.
             if (info._totalSize <= dict[info._fileId]._transfered)
             {
                 dict.Remove(info._fileId);
+                _completedFiles++;
             }
         }
 
@@ -128,8 +136,11 @@
                 }
 
                 // The rate is bytes in this period divided by the period length. For example, 10485760
-                // bytes in 5 seconds gives 2097152 byte/s, shown as "2.00M".
-                si = new SyncInformation(string.Format("totalTransfer:{0}byte,transfered:{1}byte,totalSize:{2}byte,rate:{3}byte/s", Transfer(_totalTransfered), Transfer(_periodTransfered), Transfer(_totalSize), Transfer(_periodTransfered / _presentPeriod)), EventID.Display);
+                // bytes in 5 seconds gives 2097152 byte/s, shown as "2.00M". The overall progress,
+                // files done out of files seen, and the time left at this rate follow; progress and
+                // time left read "unknown" when they cannot be worked out.
+                long rate = _periodTransfered / _presentPeriod;
+                si = new SyncInformation(string.Format("totalTransfer:{0}byte,transfered:{1}byte,totalSize:{2}byte,rate:{3}byte/s,progress:{4},files:{5}/{6},remaining:{7}", Transfer(_totalTransfered), Transfer(_periodTransfered), Transfer(_totalSize), Transfer(rate), Progress(_totalTransfered, _totalSize), _completedFiles, _fileCount, Remaining(_totalSize - _totalTransfered, rate)), EventID.Display);
 
                 // Reset as the line is made, so each period's bytes are shown once and none added
                 // meanwhile are lost.
@@ -165,6 +176,53 @@
             return string.Format("{0}", input);
         }
 
+        /// <summary>
+        /// Share of the overall size transferred so far, with two decimals in the current culture,
+        /// e.g. "30.00%". Capped at 100% when more bytes were reported than the sizes add up to;
+        /// "unknown" while no size is known.
+        /// </summary>
+        static string Progress(long transfered, long totalSize)
+        {
+            if (totalSize <= 0)
+            {
+                return _unknown;
+            }
+
+            double percent = transfered * 100.0 / totalSize;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            return string.Format("{0:F}%", percent);
+        }
+
+        /// <summary>
+        /// Time left to move the remaining bytes at the given rate, rounded up to whole seconds and
+        /// shown as a TimeSpan, e.g. "00:00:35". Nothing left gives "00:00:00"; a rate of zero, or a
+        /// time too long for a TimeSpan, gives "unknown".
+        /// </summary>
+        static string Remaining(long remaining, long rate)
+        {
+            if (remaining <= 0)
+            {
+                return TimeSpan.Zero.ToString();
+            }
+
+            if (rate <= 0)
+            {
+                return _unknown;
+            }
+
+            long seconds = remaining / rate + (0 == remaining % rate ? 0 : 1);
+            if (seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return _unknown;
+            }
+
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond).ToString();
+        }
+
         #endregion
     }
 }
